The transformer evolution screen has no single way to switch into a "no further evolution" state. When a transformer is already at its final form, the preview of the next form, the material icon and counts, the experience and cost labels, the attack increase and the evolve button should all disappear together, while the current form and the model stay on screen. Today each screen built on this base has to hide those pieces one by one and can easily miss one, leaving a stale next-form preview or a live button.

Right now `Initialite` loads the prefab, looks up every named child beneath `root` and stores the component in a protected field. The two `UITransformerEvolutionInfo` widgets, the material `UIIconBox`, the `txtXNum`/`txtItemNum` counters, `mTxtExp`, `mTxtCost`, `mTxtAtkAdd` and `mBtnX` are all bound, but nothing groups them. `UITransformerEvolution` builds on this base and calls `base.Initialite(UIBase.HomeButtonType.HOME, "machinePetIntense")`. Whatever it does for a maxed-out transformer, it can only reach these pieces through the individual fields.

The weakness is that the idea of "the next-evolution part of the screen" is split across seven or eight fields, and one piece is not bound at all. `txtXNum` and `txtItemNum` sit under `txtLayout`, but only the two leaf labels get fields. The `txtLayout` parent is passed over as a path segment. If that container carries its own background or spacing, hiding the two labels probably leaves an empty frame behind. The base class is the place that knows the prefab layout, so it should also know which parts go together.

I want one protected method, `SetNextEvolutionVisible(bool visible)`, that activates or deactivates every next-evolution element at once. It covers `mTransformerEvolutionInfoNew`, the `txtLayout` container, `mIconBox`, `mTxtExp`, `mTxtCost`, `mTxtAtkAdd` and `mBtnX`. It leaves alone `mTransformerEvolutionInfoOld`, `mModel`, `mTxtName`, `mTxtLv`, `mTxtAtk`, `mTxtCore`, `mTurnTable` and `mEffPos`, which describe the transformer as it is now. To make the container reachable, I add a protected `mTxtLayout` Transform field and bind it in `Initialite` with the same `ObjectUtil.Find(...).GetComponent<Transform>()` form already used for `EffPos`. The existing `txtLayout/txtXNum` and `txtLayout/txtItemNum` lookups stay exactly as they are, so the existing fields keep the same objects.

I considered letting the subclass toggle the fields itself, which is what the code invites today. The trouble is that every new screen derived from this layout would have to repeat the same list and keep it in sync with the prefab. That list belongs next to the bindings. Another option is to fold the switch into `ButtonClickHandler` or into `Initialite`. That would tie visibility to a click or to construction, but the "final form" decision depends on data the subclass loads later. So the base only offers the switch and does not decide when to use it.

`Initialite` itself does not change its behaviour. It does not call the new method, so every element keeps whatever active state the prefab gives it, and `base.Initialite` still runs last, after all fields are set, including the new one. Hiding `mBtnX` with `SetActive(false)` also makes its `onClick` unreachable. That is the point: a maxed transformer must not trigger an evolve request. The delegate is still assigned and comes back when the method is called with `true`. Calling it twice with the same value is harmless, because `SetActive` is idempotent. The header comment and the field list are updated so they mention the extra binding and the new helper.

For a concrete case, take a transformer at its final form. Today the subclass has to make eight separate `gameObject.SetActive(false)` calls, and the `txtLayout` frame stays active because no field points to it. With the new method, `SetNextEvolutionVisible(false)` deactivates the New info widget, `txtLayout` (and with it `txtXNum` and `txtItemNum`), the icon box, the exp, cost and attack-add labels, and the button. The Old info widget and the model remain active. A following `SetNextEvolutionVisible(true)`, for example after switching to another transformer that can still evolve, restores all of them.

A test on the built screen should check three things. After `SetNextEvolutionVisible(false)`, each of the seven listed objects reports `activeSelf == false`, while `mTransformerEvolutionInfoOld`, `mModel` and `mTxtName` stay active. After `true`, the seven are active again. And `mTxtLayout` refers to the actual parent of both `mTxtXNum` and `mTxtItemNum`.

@@ -2,7 +2,8 @@
  * Builds the transformer evolution screen. Initialite loads its prefab under this panel, binds the
  * model, effect anchor, icon, both evolution info widgets and the labels to fields, wires the
  * single button to ButtonClickHandler, and calls the base initialisation last. It keeps no list
- * caches and does not override Terminate.
+ * caches and does not override Terminate. SetNextEvolutionVisible shows or hides, in one call,
+ * every part of the screen that only applies while a further evolution exists.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     protected UIImageButton mBtnX = null;
     protected UIModel mModel = null;
     protected Transform mEffPos = null;
+    /// <summary>
+    /// Container of txtXNum and txtItemNum, bound so the pair can be hidden together.
+    /// </summary>
+    protected Transform mTxtLayout = null;
     protected UIRichText mTxtXNum = null;
     protected UIRichText mTxtItemNum = null;
     protected UIIconBox mIconBox = null;
@@ -40,6 +45,7 @@
         UIEventListener.Get(mBtnX.gameObject).onClick = ButtonClickHandler;
         mModel = ObjectUtil.Find("Model", root).GetComponent<UIModel>();
         mEffPos = ObjectUtil.Find("EffPos", root).GetComponent<Transform>();
+        mTxtLayout = ObjectUtil.Find("txtLayout", root).GetComponent<Transform>();
         mTxtXNum = ObjectUtil.Find("txtLayout/txtXNum", root).GetComponent<UIRichText>();
         mTxtItemNum = ObjectUtil.Find("txtLayout/txtItemNum", root).GetComponent<UIRichText>();
         mIconBox = ObjectUtil.Find("IconBox", root).GetComponent<UIIconBox>();
@@ -56,4 +62,21 @@
         // Runs only after every field above is set.
         base.Initialite(buttonType, tips);
     }
+
+    /// <summary>
+    /// Shows or hides everything that describes the next evolution: the TransformerEvolutionInfoNew
+    /// widget, the material icon and the counts under txtLayout, the exp, cost and attack increase
+    /// labels, and the button. The current form (TransformerEvolutionInfoOld, model, name, level,
+    /// attack and core labels) is left as it is. Hiding the button also stops its onClick.
+    /// </summary>
+    protected void SetNextEvolutionVisible(bool visible)
+    {
+        mTransformerEvolutionInfoNew.gameObject.SetActive(visible);
+        mTxtLayout.gameObject.SetActive(visible);
+        mIconBox.gameObject.SetActive(visible);
+        mTxtExp.gameObject.SetActive(visible);
+        mTxtCost.gameObject.SetActive(visible);
+        mTxtAtkAdd.gameObject.SetActive(visible);
+        mBtnX.gameObject.SetActive(visible);
+    }
 }
